When a tower piece in the final scene behaves oddly, for example it never falls, falls at the wrong moment, or vanishes too early, nothing records what it did. Calling Fall before a delay has been set fails with a bare null reference error that names neither the piece nor the cause. Debug builds should trace each piece from its delay to the end of its fall. A misordered Fall call should fail with a message that names the piece and the missing step.

Each piece has a small lifecycle. SetFallDelay creates an EventTimer and Fall starts it. In Update, once `_delayTimer.Tick()` reports true, the piece plays the crumble sound and sets `Falling`. It then accelerates until `_distanceFallen` exceeds `MaxDistanceFallen`, and at that point `DoneFalling` hides it. None of these steps leaves a trace. When the sequence looks wrong on screen, there is no record of when a piece was armed, when it started, how far it got or how fast it was going. The one failure path is also unhelpful. Fall dereferences `_delayTimer` directly, so calling it before SetFallDelay throws a NullReferenceException with no hint of which piece or which step was skipped. The Tower builds one piece per template, so several identical pieces exist, and the error does not say which one failed.

I want a single private logging helper that prefixes every message with the piece's `DrawPos`. That position is the only identity a piece has. I mark the helper `[System.Diagnostics.Conditional("DEBUG")]` and have it call `System.Diagnostics.Debug.WriteLine`. Release builds then drop the calls completely, including the `string.Format` arguments built in Update. That matters because Update runs every frame for every piece. Writing the namespace out in full keeps the using block unchanged. I also considered logging every frame of the fall, but with up to hundreds of updates per piece that would bury the useful lines. So I log only at the transitions: the delay being set, Fall being requested, falling starting, and falling ending with the final distance and speed.

For the misordered call, I throw an InvalidOperationException that names the piece's position and says SetFallDelay has to come first. This is the one change a caller can notice, since the exception type changes from NullReferenceException. No correct caller reaches that path, because today it crashes anyway. A second Fall request on a piece that is already falling or finished is legal, so I only log it and then start the timer as before. The existing behaviour stays the same.

Take a piece whose animation is 50 px tall, so `MaxDistanceFallen` is 80. The speed after n falling updates is 0.002·n, so the distance is about 0.001·n(n+1). That first exceeds 80 at n = 283, at roughly 80.37 px and a speed of 0.566. Today that moment passes silently. With the new lines, a debug build writes a line such as "TowerPiece at (x, y): done falling after 80.37 px at speed 0.566". If Fall is called on a piece without a delay, the error changes from a null reference inside Fall to the explicit message naming the piece's position.

One edge case: the start message sits inside the `Tick()` branch. If EventTimer reported true on more than one frame, the sound would already repeat today, and the log would now show it too. Probably it fires once. A test should pin down that Fall without SetFallDelay throws InvalidOperationException, and that SetFallDelay followed by Fall still ends with `DoneFalling` true.

@@ -44,6 +44,7 @@
         public void SetFallDelay(int frames)
         {
             _delayTimer = new EventTimer(frames);
+            Log(string.Format("fall delay set to {0} frames", frames));
         }
 
         public float Progress { get { return MathHelper.Clamp(_distanceFallen / MaxDistanceFallen, 0, 1); } }
@@ -59,6 +60,7 @@
             {
                 SoundEffects.TowerCrumble.Play();
                 Falling = true;
+                Log(string.Format("started falling (max distance {0:0.##} px)", MaxDistanceFallen));
             }
 
             if (Falling)
@@ -71,6 +73,7 @@
                 {
                     Falling = false;
                     DoneFalling = true;
+                    Log(string.Format("done falling after {0:0.##} px at speed {1:0.###}", _distanceFallen, _currentFallSpeed));
                 }
             }
         }
@@ -94,7 +97,29 @@
 
         public void Fall()
         {
+            if (_delayTimer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TowerPiece at ({0}, {1}) was told to fall before SetFallDelay gave it a delay timer.",
+                    DrawPos.X, DrawPos.Y));
+            }
+
+            if (Falling || DoneFalling)
+            {
+                Log("fall requested again while already falling or done");
+            }
+            else
+            {
+                Log("fall requested");
+            }
+
             _delayTimer.Start();
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("TowerPiece at ({0}, {1}): {2}", DrawPos.X, DrawPos.Y, message));
         }
     }
 }
